The form tests spend much of their time waiting rather than testing. Every dialog the form shows stays open until a polling timer notices it, which costs up to a tenth of a second each time. The window test in `Main` waits the same way. The PDF check also reads the whole generated file as text just to compare its first four characters. The suite should answer dialogs as soon as they appear and read only what it checks. The dialog helper should count each dialog once, and that should be pinned down by a test.

Every test that involves a dialog goes through `Answering`. It starts a Windows Forms `Timer` with `Interval = 100`, runs the action, and on each tick sets `DialogResult` on every visible form that is not `FrmMain`. A modal `MessageBox` under Mono opens its own message loop, so the dialog stays on screen until the first tick. That tick comes about 100 ms after `timer.Start()`, or 100 ms after the previous tick. Nothing is computed during that wait. `CheckInputRefusesMissingAndNonExcelFilesAndANo` raises four dialogs: one for the missing file, one for the text file, and the No and Yes questions in mode 1. That is up to about 0.4 s of idle waiting in one test. `MainOpensTitledWindow` has its own copy of the same timer loop, so `Main` sits for another 100 ms before the timer reads the title and closes the window.

The cause is that polling is the only way the tests notice a form. The message loop already reports when it has run out of work, through `Application.Idle`. A freshly shown modal form has handled its show and paint messages when that happens. I want the answering code to react to that event and keep the timer only as a fallback. Mono's run loop probably raises `Idle` whenever its queue drains, including inside the loop of a modal `MessageBox`. If some loop never reports idle, the timer still answers within 100 ms, so in the worst case the tests are no slower than today.

Simply lowering the interval to a few milliseconds is another option. It would cut most of the wait, but it would spin the handler hundreds of times a second while the workbook is being read. It would also leave the double-counting problem described below. Reacting to `Idle` costs nothing while the loop is busy and fires once the form is on screen. So I subscribe one handler to both `Application.Idle` and the timer's `Tick`, and keep `Interval = 100` for the timer.

Once two sources can fire for the same form, counting has to be per form, not per event. Today `count++` runs once per tick for each visible form. If a form stayed visible across two ticks, for example because closing it took longer than one interval, it would be counted twice. The assertions `Assert.Equal(1, Answering(...))` would then fail for a reason unrelated to the form under test. With `Idle` and `Tick` both possibly firing before the modal loop exits, that risk becomes real. I keep a `HashSet<Form>` of forms already handled, skip those, and return the set's size. Then the returned count means "distinct dialogs shown", which is what the callers assert.

The same routine serves `MainOpensTitledWindow`. I write it once as a private helper that takes a filter, an action to apply to each picked form, and the action to run, and returns the number of forms it handled. `Answering` becomes a call with the filter "not `FrmMain`" and the action "set `DialogResult` to the result". The window test passes the filter "is `FrmMain`" and the action "record `Text`, then `Close()`". That removes the duplicated timer loop. The fixture's own `_frm` is never shown, so the `Visible` check still keeps it out, as it does now. The window test also gains `Assert.Equal(1, count)`, which says that `Main` opened exactly one main window and it was handled once.

The `Idle` handler is static state on `Application`. It must be detached even when the action throws. Many of these actions are assertions that throw on failure, and `ExecuteOutputRefusesAFileThatIsNotAWorkbook` expects an exception outright. Without detaching, a stale handler would keep answering dialogs in later tests. I attach it right before running the action and remove it in a `finally`. The timer keeps its `using` block, which stops and disposes it as now. The forms are still copied with `ToList()` before the loop, because setting `DialogResult` or calling `Close()` changes `OpenForms` while it is being walked. The existing comment about that stays, reworded so it covers closing as well.

Here are two example inputs. For a missing path, `CheckInput(0)` shows one dialog. Today the test answers it when the timer ticks, about 100 ms later, and `Answering` returns 1. With the new helper, the modal loop goes idle as soon as the box is painted, the handler sets `DialogResult.Yes`, the loop exits, and `Answering` still returns 1, without the wait. For mode 1 with valid data, the question box is answered `No` on the first idle. `CheckInput` returns false as before. The set holds that one form, so a later `Tick` that still sees it visible does not count it again.

The second waste is in `PdfBatchWritesOnePdfPerFilledRow`. `File.ReadAllText` loads the whole generated PDF and decodes every byte as UTF-8 into a string. Then `Take(4)` keeps four characters of it. A PDF is mostly compressed binary streams, so this builds a large string full of replacement characters just to compare `"%PDF"`. The first four bytes of a PDF are plain ASCII, so reading only those gives the same string. I add a small static helper that opens the file, reads up to a given number of bytes, and loops on `Read` because a stream may return fewer bytes than asked for. It returns only the bytes it actually got, so a file shorter than four bytes gives a shorter string and fails the comparison instead of passing on zero bytes. The result is decoded with `Encoding.ASCII`, which needs `using System.Text`.

Because the check is now cheap, I apply it to both files instead of only `files[0]`. For the A01/Tanaka PDF the head reads as `%PDF` exactly as before. The Suzuki PDF, which today is only matched by name, must now also start with `%PDF`. That sharpens the test and drops nothing: the count of two files, both name patterns and the missing `Template.xlsx` are all still asserted.

The `HashSet` needs `System.Collections.Generic`, so the using block gains that import along with `System.Text`. Both are standard library. Apart from the `HashSet`, the helper uses only `Application.OpenForms`, `Application.Idle`, the Windows Forms `Timer` and LINQ, which the file's existing imports already cover.

Some edge cases need care. A dialog that is already closing when the handler sees it may still be `Visible` on the next event, and the set covers that. A form that never becomes visible is never counted, as today. An action that shows no dialog returns 0 immediately. Neither `Idle` nor `Tick` fires without a message loop, so the helper adds no overhead to the non-dialog tests.

A new test should pin down the helper's contract independently of the form's own messages. I call `Answering(DialogResult.No, ...)` around a `MessageBox.Show` with Yes and No buttons. The count must be 1 and the box must return `DialogResult.No`, which shows the answer reaches the dialog's result. A second call shows two boxes in a row and must count 2. That pins down once-per-dialog counting, which a per-tick counter could break.

The ticket should not ask for more than this. It asks for prompt answering, reading only the checked bytes, and single counting backed by a test, and all three are covered. The only changes a reader of the test output would notice are the shorter runs, the extra PDF check, the new count assertion in the window test and the new test. The form under test and every existing expectation stay as they are.

@@ -8,9 +8,11 @@
  */
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -65,31 +67,50 @@
         }
 
         /// <summary>
+        /// Runs the action and hands every visible form that pick accepts to handle, once per
+        /// form, and returns how many forms were handled.
+        /// </summary>
+        private static int WhileShown(Func<Form, bool> pick, Action<Form> handle, Action action)
+        {
+            var handled = new HashSet<Form>();
+            EventHandler check = (s, e) =>
+            {
+                // The forms are copied to a list first, because setting DialogResult or closing a
+                // form changes OpenForms while it is being walked.
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && pick(f) && !handled.Contains(f)).ToList())
+                {
+                    handled.Add(f);
+                    handle(f);
+                }
+            };
+            // Application.Idle is raised as soon as a message loop, such as the loop of a modal
+            // MessageBox that the action opens, has shown its form and has nothing left to do.
+            // The Windows Forms timer, which ticks on the UI thread, is only a fallback for a loop
+            // that does not report idle.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += check;
+                Application.Idle += check;
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Application.Idle -= check;
+                }
+            }
+            return handled.Count;
+        }
+
+        /// <summary>
         /// Answers every form but FrmMain that opens meanwhile (a MessageBox under Mono) with the
         /// given result, and counts them.
         /// </summary>
         private static int Answering(DialogResult result, Action action)
         {
-            var count = 0;
-            // This is the Windows Forms timer, which ticks on the UI thread. It can only tick
-            // while a message loop runs, such as the loop of a modal MessageBox that the action
-            // opens.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // The forms are copied to a list first, because setting DialogResult closes a
-                    // modal form and changes OpenForms while it is being walked.
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmMain) && f.Visible).ToList())
-                    {
-                        count++;
-                        f.DialogResult = result;
-                    }
-                };
-                timer.Start();
-                action();
-            }
-            return count;
+            return WhileShown(f => !(f is FrmMain), f => f.DialogResult = result, action);
         }
 
         /// <summary>
@@ -122,25 +143,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads at most count bytes from the start of the file, so a check of a file's header
+        /// does not load the whole file.
+        /// </summary>
+        private static byte[] ReadHead(string path, int count)
+        {
+            var head = new byte[count];
+            using (var fs = File.OpenRead(path))
+            {
+                var read = 0;
+                while (read < count)
+                {
+                    var n = fs.Read(head, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                return head.Take(read).ToArray();
+            }
+        }
+
         [Fact]
         public void MainOpensTitledWindow()
         {
             string title = null;
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var f in Application.OpenForms.OfType<FrmMain>().Where(f => f.Visible).ToList())
-                    {
-                        title = f.Text;
-                        f.Close();
-                    }
-                };
-                timer.Start();
-                // Main runs the form's message loop. The timer reads the title and closes the
-                // form, so that Main returns.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            }
+            // Main runs the form's message loop. As soon as the shown form is idle, its title is
+            // read and it is closed, so that Main returns.
+            var count = WhileShown(f => f is FrmMain, f => { title = f.Text; f.Close(); }, () =>
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            Assert.Equal(1, count);
             Assert.Equal("DoInvoice v1.0.0", title);
         }
 
@@ -171,7 +202,9 @@
             // is named from column C alone.
             Assert.Matches(@"^\d{8}_\d{6}_A01_Tanaka\.pdf$", files[0]);
             Assert.Matches(@"^\d{8}_\d{6}_Suzuki\.pdf$", files[1]);
-            Assert.Equal("%PDF", new string(File.ReadAllText(Path.Combine(_dir, "Output", files[0])).Take(4).ToArray()));
+            // Only the first four bytes of each PDF are read, not the whole file.
+            foreach (var file in files)
+                Assert.Equal("%PDF", Encoding.ASCII.GetString(ReadHead(Path.Combine(_dir, "Output", file), 4)));
             Assert.False(File.Exists(Path.Combine(_dir, "Template.xlsx")));
         }
 
@@ -235,5 +268,22 @@
             Answering(DialogResult.No, () => Assert.False((bool)Call(_frm, "CheckInput", 1)));
             Answering(DialogResult.Yes, () => Assert.True((bool)Call(_frm, "CheckInput", 1)));
         }
+
+        [Fact]
+        public void AnsweringAnswersEachDialogOnceWithTheGivenResult()
+        {
+            var shown = DialogResult.None;
+            // A single dialog is counted once, even if it is still visible when the next idle or
+            // tick comes, and it returns the given result.
+            Assert.Equal(1, Answering(DialogResult.No, () => shown = MessageBox.Show("test", "test", MessageBoxButtons.YesNo)));
+            Assert.Equal(DialogResult.No, shown);
+
+            // Two dialogs in a row are counted as two.
+            Assert.Equal(2, Answering(DialogResult.OK, () =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            }));
+        }
     }
 }
